Change notifications from markup annotations do not match what really happens to the annotation. Assigning the opacity an annotation already has still announces a change, so listeners react to nothing. Changing or removing the reply target announces nothing at all. Worse, if the underlying annotation already has a reply target but none has been assigned on the visual side, setting the target to null is ignored and the old link stays. A change should be announced exactly when opacity or the reply link really changes, and clearing a reply link must always work.

The two setters err in opposite directions. The Opacity setter writes the value and calls RaiseChange with AnnotationsChanged whatever was there before, while the InReplyTo setter writes to the model and never calls RaiseChange. The class comment says Author and Subject skip unchanged values and raise AnnotationPropertyChanged, so the convention I want already exists here; opacity and the reply link are the ones that depart from it. Ink, line, polyline, rubber stamp, square, text and text markup annotations all derive from this class, so the mismatch reaches every one of them.

The reply link has a second and more serious fault. Its guard is value != InReplyTo, and the getter returns the local wrapper field, not the model. That field starts out null, and the model may hold a target of its own at that point, for instance from a document that was read in. The guard therefore asks whether the visual side changes, when the question that matters is whether the stored annotation changes.

Take a model whose InReplyTo is annotation A while the wrapper field is still null. Assigning null today compares null with null, skips the whole body, and the model goes on pointing at A. With the new lines the target works out as null, it differs from A, the model is cleared and AnnotationPropertyChanged is raised. For opacity, take a model at 0.5 that is assigned 0.5: today that raises AnnotationsChanged, afterwards it raises nothing. Assigning 0.8 still writes the value and raises AnnotationsChanged as before.

The obvious smaller fix is to leave the guard on InReplyTo alone and put a RaiseChange call inside it. I don't want that, for two reasons. It leaves the clearing case broken, and it announces a change when a caller merely attaches the visual wrapper for a link the model already has. Code that pairs up wrappers after loading probably does exactly this, and it should not make an untouched document look modified. Comparing against the model settles both: attaching the wrapper for A when the model already holds A updates the field and stays silent.

So the field has to be assigned unconditionally, ahead of the comparison. If it were assigned only when the model changes, the getter would keep returning null after the wrapper for an existing link was attached. Assigning it first also means that a listener reading InReplyTo during the notification sees the new wrapper and the new model value together.

For the kind of notification I use AnnotationPropertyChanged with null data on the reply link, since a reply target is a property of a single annotation and needs no extra payload. Opacity keeps AnnotationsChanged, because listeners probably rely on that type to redraw, and I have no reason to alter what they receive when the value does differ. A plain inequality on the double is enough; a tolerance would swallow small but genuine adjustments, and NaN never equals itself, so it would simply go on raising as it does now.

One thing I still have to check is that the model returns the same annotation instance it was given, or the one the wrapper holds, because the comparison is presumably by reference. If it built a new object on each read, re-attaching an existing link would raise a needless notification, although the stored link would still be right. The comments need to follow as well: the class summary says Opacity always raises, and the field comment should say that the wrapper can be null while the model has a target.

Tests should pin opacity set to its current value raising nothing and a different value raising AnnotationsChanged once. For the reply link, they should cover clearing a target that only the model knows about, attaching the wrapper for an existing link without a notification while the getter returns it, and switching from one target to another with exactly one AnnotationPropertyChanged. Assigning null when neither side has a target should remain silent.

@@ -1,8 +1,9 @@
 /*
  * Base wrapper for markup annotations, adding opacity, author, subject and reply linkage on top of
  * PdfVisualAnnotation. The Author and Subject setters skip unchanged values and raise
- * AnnotationPropertyChanged, while Opacity always raises AnnotationsChanged. InReplyTo keeps the
- * visual wrapper locally and mirrors only its underlying annotation onto the model.
+ * AnnotationPropertyChanged; Opacity skips unchanged values too, but raises AnnotationsChanged.
+ * InReplyTo keeps the visual wrapper locally and mirrors only its underlying annotation onto the
+ * model, raising AnnotationPropertyChanged when the model's reply target really changes.
  */
 using System;
 using MivaFen.Annotations;
@@ -15,7 +16,9 @@
         private PdfMarkupAnnotation markupAnnotation;
         /// <summary>
         /// Visual-side reply target. The model holds only the matching PdfAnnotation, so the getter
-        /// returns this field rather than reading the model.
+        /// returns this field rather than reading the model. It stays null until a wrapper is
+        /// assigned, even if the model already has a reply target, so it must not be used to decide
+        /// whether the model needs updating.
         /// </summary>
         private PdfVisualAnnotation inReplyTo;
 
@@ -38,8 +41,11 @@
             }
             set
             {
-                markupAnnotation.Opacity = value;
-                RaiseChange(DocumentChangeType.AnnotationsChanged, null);
+                if (value != Opacity)
+                {
+                    markupAnnotation.Opacity = value;
+                    RaiseChange(DocumentChangeType.AnnotationsChanged, null);
+                }
             }
         }
 
@@ -85,15 +91,16 @@
             }
             set
             {
-                if (value != InReplyTo)
+                // The wrapper is always kept, so that attaching one for a link the model already
+                // has makes it available through the getter.
+                inReplyTo = value;
+                var target = value != null ? value.Annotation : null;
+                // Compare with the model, not with the previous wrapper: the model may hold a
+                // target that was never assigned here, and clearing it must still take effect.
+                if (target != markupAnnotation.InReplyTo)
                 {
-                    inReplyTo = value;
-                    if (inReplyTo == null)
-                    {
-                        markupAnnotation.InReplyTo = null;
-                        return;
-                    }
-                    markupAnnotation.InReplyTo = inReplyTo.Annotation;
+                    markupAnnotation.InReplyTo = target;
+                    RaiseChange(DocumentChangeType.AnnotationPropertyChanged, null);
                 }
             }
         }
